The tower-selection screen can believe the lineup is full when it is not. The number of chosen towers counts must towers and player-selected towers separately. A tower that sits in both lists therefore fills two slots. So does a must tower listed twice in the list handed over through SetMustTowerList. The final lineup lists each tower only once, so the count and the limit check disagree with what the player actually takes into the level. Players can be locked out of a slot they really have. The count, and the "selection is over" check built on it, should match the real lineup.

The class keeps two lists of tower ids for the selection screen. MustTowerList holds towers the level forces on the player. SelectTowerList holds towers the player picked. Two methods summarise these lists, and they do not agree.

GetSelectTowerList builds the lineup the game uses. It walks SelectTowerList, then MustTowerList, and adds an id only if the result does not already contain it. Its comment says so: selected towers come first, then must towers, each id only once.

GetSelectTowerNum answers a different question. It returns MustTowerList.Count plus SelectTowerList.Count and takes no notice of overlap. isSelectedOver compares that sum against SceneData_.MaxTower. The tower item manager calls isSelectedOver before it lets the player pick another tower. So the raw sum, not the real lineup, decides whether a slot is free.

Overlap is possible under the current code. AddSelectTower only checks SelectTowerList for the id, never MustTowerList, so a must tower can also be added as a selected tower. AddMustTower only checks MustTowerList, so a tower already picked can later be marked as must.

SetMustTowerList stores whatever list it receives as is. If that list carries the same id twice, MustTowerList.Count counts it twice, even though GetSelectTowerList drops the duplicate. Any of these paths makes the count larger than the lineup.

Here is a concrete case. Take MaxTower 3, MustTowerList {3} and SelectTowerList {3, 5}. Today GetSelectTowerNum returns 1 + 2 = 3, and isSelectedOver returns true because 3 >= 3. GetSelectTowerList returns {3, 5}, only two towers. The player is told the lineup is full while one slot is still empty.

A second case has MustTowerList {4, 4}, handed in through SetMustTowerList, and an empty SelectTowerList. The count is 2 today, but the lineup is {4}.

Once the count is fixed, the first case gives 2 and isSelectedOver returns false, so the player can pick a third tower. The second case gives 1. In every case the count now equals the length of the list GetSelectTowerList returns.

The simplest correct fix is to make the count come from the same source as the lineup. I move the merging loop out of GetSelectTowerList into a private helper. GetSelectTowerList returns what the helper builds. GetSelectTowerNum returns the Count of that result. Both answers then come from one piece of logic and cannot drift apart again, and the existing comment about order and uniqueness moves with the loop.

The code suggests another approach: stop the overlap where it starts. AddSelectTower could refuse ids already in MustTowerList, or AddMustTower could remove an id from SelectTowerList. I reject both. They change which list a tower sits in, and that changes where it appears in GetSelectTowerList, because selected towers come first. Callers may depend on that order, and this task is only about the count.

They would also leave the duplicate case untouched. SetMustTowerList deliberately shares the caller's list, as its comment says, so removing duplicates from it would change that caller's list too. Fixing the count leaves both lists and the lineup's order exactly as they are.

A third option is to count with a HashSet of the union. That would be shorter, but it duplicates the rule for which towers count instead of reusing it, so I keep a single helper.

The cost is small. The helper builds a fresh list and uses List.Contains for each id, so counting is quadratic in the list sizes. A lineup is capped by MaxTower, so the lists stay tiny. isSelectedOver runs on clicks in the selection UI, not every frame, as far as I can tell.

No public signature changes. GetSelectTowerNum still returns int, and GetSelectTowerList still returns a new List<int> that callers may change freely. isSelectedOver keeps its comparison and now simply gets the corrected number.

The failure-settlement manager calls SetSelectTowerList(null), which only touches OldTowerList and is unaffected. Callers that never put a tower in both lists, and never pass duplicates, see the same numbers as before, because the distinct count equals the raw sum in that case.

Edge cases stay as they were. Before InitData runs, both lists are null and both methods throw, as they do today. After SetMustTowerList(null), the must-tower loop fails on null just as the old Count call did, so I add no new guard. RemoveSelectTower on a tower that is also a must tower now leaves the count unchanged, which is correct because the tower is still in the lineup. Before, the count dropped by one.

A test should pin down four things. First, the overlap case above: count 2, isSelectedOver false with MaxTower 3. Second, the duplicate case: count 1 for MustTowerList {4, 4}. Third, the count should always equal GetSelectTowerList().Count after any series of AddSelectTower, AddMustTower and RemoveSelectTower calls. Fourth, GetSelectTowerList should keep its order, selected ids first and then must ids, so the refactor does not reorder the lineup.

@@ -136,13 +136,19 @@
 	}
 	public int GetSelectTowerNum()
 	{
-		return this.MustTowerList.Count + this.SelectTowerList.Count;
+		// A tower that is both selected and a must tower, or a must tower listed twice,
+		// fills one slot only, so the count matches the list GetSelectTowerList returns.
+		return this.MergeSelectTowers().Count;
 	}
 	public bool isSelectedOver()
 	{
 		return this.GetSelectTowerNum() >= this.SceneData_.MaxTower;
 	}
 	public List<int> GetSelectTowerList()
+	{
+		return this.MergeSelectTowers();
+	}
+	private List<int> MergeSelectTowers()
 	{
 		List<int> list = new List<int>();
 		// Selected towers come first, then must towers, each id only once.
